When a monster rages, the attack boost and poison skills each get a strength that depends on the monster's tier. Both use the same grouping of tiers, with tiers 1 and 2 together, 3 and 4 together, and 5 alone, but that grouping is written out in full for each skill. Anyone adjusting the balance has to dig three numbers out of repeated branching and keep both groupings in step by hand. State the grouping once, so that each skill shows only its own three values. Every tier must keep exactly the strength it has now, including tiers outside 1 to 5.

The attack boost and poison cases in SetSkill each carry a switch on tier. The first writes buffEffectStat, the second writes dotDamagePercent, and apart from the field and the three numbers they are the same: cases 1 and 2 share a value, 3 and 4 share a value, 5 has its own. The only information particular to each skill is three constants, yet each one takes fourteen lines to say it.

The cause is that the grouping of tiers is a rule about tiers, while the code treats it as part of each skill. If somebody decides that tier 4 belongs with tier 5, they must find both switches and move the same label in each. Missing one would still compile, and attack boost and poison would quietly disagree about what a tier 4 monster is. Nothing in the code ties the two together today.

I want one private method, ValueByTier, that takes the low, middle and high values and returns the one for the current tier. It reads the same tier field that the switches read now, so the callers do not pass it. The switch form stays inside the method, because the case labels state the grouping plainly and match how the rest of this code is written. Each skill then becomes a single assignment with its numbers side by side, which is also the easiest form to compare when tuning.

The delicate part is a tier outside 1 to 5. Neither switch has a default branch, so such a tier assigns nothing and the field keeps whatever a new CombatSkill gives it, which is what the summary on SetSkill promises. A method that returns a value must return something in that case. Returning zero would be shorter, and probably equal, but it would rest on an assumption about CombatSkill's own initial values. Throwing would turn a harmless case into a failure. So I give the method a fourth argument, fallback, and each call passes the field's present value. The assignment then writes back what was already there.

Two inputs show the equivalence. With tier 3 and the attack boost, the switch today lands on the shared 3 and 4 branch and sets buffEffectStat to 0.12999999523162842; the new call returns its second argument, which is the same literal. With tier 0 and poison, the switch today matches nothing and dotDamagePercent is left alone; the new call reaches default, returns the dotDamagePercent it was handed, and the field ends up unchanged.

I considered a lookup table indexed by tier. It would need five entries per skill with the shared values repeated, plus a bounds check for the unusual tiers, so it would bring back some of the repetition I am trying to remove. I also leave the long literals exactly as they stand. They look like single-precision numbers widened to double, and tidying 0.15000000596046448 to 0.15 would alter the result slightly, which is a balance decision and not a cleanup.

The summary above SetSkill says that unusual tiers skip the tier switches. For these two skills that wording stops being accurate, since the switch now sits in the helper and has a default, so I reword it to say that such tiers match no tier case. The promise about defaults stays. A skill whose tiers are grouped differently, or that sets several fields per tier, should not be forced through this method; whether any other case fits is a separate question. Callers are untouched: CombatPlayManager uses Reset, ResetAll and the rageSkill list, and none of those change shape or meaning.

A test should pin the strength handed to Init for attack boost and poison at tiers 1 to 5, with particular attention to the steps from 2 to 3 and from 4 to 5, where a misplaced label would show. It should also cover tier 0 and tier 6, comparing the field with that of a fresh CombatSkill instead of a hard-coded zero. Since SetSkill is private and takes the skill number as its argument, such a test probably needs reflection or a controlled random seed to choose the skill.

@@ -83,7 +83,7 @@
 		}
 
 		/// <summary>
-		/// Tier values outside 1 to 5 skip the tier switches and leave those CombatSkill fields at
+		/// Tier values outside 1 to 5 match no tier case and leave those CombatSkill fields at
 		/// their defaults.
 		/// </summary>
 		private void SetSkill(int randSkill)
@@ -100,39 +100,13 @@
 			case 1:
 				rageSkill.Add(new MonsterAttackBoost());
 				combatSkill.skillType = "PASSIVE";
-				switch (tier)
-				{
-				case 1:
-				case 2:
-					combatSkill.buffEffectStat = 0.10000000149011612;
-					break;
-				case 3:
-				case 4:
-					combatSkill.buffEffectStat = 0.12999999523162842;
-					break;
-				case 5:
-					combatSkill.buffEffectStat = 0.15000000596046448;
-					break;
-				}
+				combatSkill.buffEffectStat = ValueByTier(0.10000000149011612, 0.12999999523162842, 0.15000000596046448, combatSkill.buffEffectStat);
 				break;
 			case 2:
 				rageSkill.Add(new MonsterPoison());
 				combatSkill.dotDamageDuration = 3.0;
 				combatSkill.skillType = "ACTIVE";
-				switch (tier)
-				{
-				case 1:
-				case 2:
-					combatSkill.dotDamagePercent = 0.15000000596046448;
-					break;
-				case 3:
-				case 4:
-					combatSkill.dotDamagePercent = 0.20000000298023224;
-					break;
-				case 5:
-					combatSkill.dotDamagePercent = 0.30000001192092896;
-					break;
-				}
+				combatSkill.dotDamagePercent = ValueByTier(0.15000000596046448, 0.20000000298023224, 0.30000001192092896, combatSkill.dotDamagePercent);
 				break;
 			case 3:
 				rageSkill.Add(new MonsterHeal());
@@ -169,5 +143,25 @@
 				rageSkill[i].Init(ingameManager, combatSkill, 0);
 			}
 		}
+
+		/// <summary>
+		/// Returns low for tiers 1 and 2, mid for 3 and 4, high for 5, and fallback for any other.
+		/// </summary>
+		private double ValueByTier(double low, double mid, double high, double fallback)
+		{
+			switch (tier)
+			{
+			case 1:
+			case 2:
+				return low;
+			case 3:
+			case 4:
+				return mid;
+			case 5:
+				return high;
+			default:
+				return fallback;
+			}
+		}
 	}
 }
